A part installation record can contradict itself and nothing points it out. A meter can be marked as integrated with another while no other meter is named, a current transformer can be marked as modified with identical values before and after, and a connection application can have a sent date but no signature. Anyone handling these records should be able to ask one for all such contradictions at once, in a form code can act on. The field comments should state which combinations count, and refer to fields by name. Existing implementations, stored records and callers must keep working unchanged.

The interface is a flat set of independent properties, and several of them only make sense together. Its own comments say so: the Boolean about integration goes with MeterIntegratedWithMeterId, the From and To pair is relevant alongside MeterCurrentTransformerModified, and the overload protection is described as triples of kind, live conductor count and rated current. Nothing ties these fields to each other. Every setter stands alone, so a record can hold any combination, including ones that cannot both be true.

The cause is a missing rule rather than a faulty one. The comments describe relations, but no code expresses them, so each consumer has to work them out again. A form screen, an export and an import can then easily disagree about what a complete record is. Since the relations concern only the fields of this one record, the natural home for the rules is beside the declaration of those fields.

The obvious move is another member on the interface, and I reject it. InstallationSupplyApplicationFormPartInstallation implements this interface, so a new member breaks it until it is extended as well. An extension method in the same namespace gives the same calling style and asks nothing of implementers. It also works on the items in the lists that the manager's FindAll returns, because those are typed as the interface.

Checking in the setters is the other tempting route, and it is worse. A record is presumably filled one property at a time, so it passes through contradictory states on its way to a good one. Setting the integration Boolean before the other meter's id is perfectly normal. The check therefore has to be something a caller asks for once the record is filled, and it must neither throw nor change anything.

For the result I choose a flags enumeration. A single true or false hides which field needs attention, and a list of sentences forces a language and a wording onto callers. Combined flags let one record report several problems in one answer, let a caller test for just the one it cares about, and leave the presentation to whoever shows it. The None value is zero, so a clean record compares simply.

Meter integration has three distinct failures. The Boolean can be set with no meter named, a meter can be named with the Boolean clear, and the named meter can be the record's own MeterId. Take MeterIntegratedWithOtherMeter true and MeterIntegratedWithMeterId null: today the record just carries those two values and nothing remarks on them. With the new check the answer is MeterIntegrationWithoutMeterId. If both MeterId and the other id are "4711", the answer is MeterIntegratedWithItself.

Text is compared after trimming, and null counts as blank, because a field holding only spaces says no more than an empty one. Meter ids are also compared without regard to case, using an ordinal comparison so the current culture has no influence. The trimming happens only on the values being compared. The record keeps exactly what it was given, including leading zeros, which stay significant: "0471" and "471" remain different meters.

The current transformer needs some care. If the modified flag is set and From equals To, the record claims a change it does not describe, and that includes two zeros left unfilled. If the flag is clear while To is non-zero and differs from From, the record describes a change it denies. So 200 and 400 with the flag clear gives CurrentTransformerChangeNotFlagged, while 200 and 0 with the flag clear gives nothing, since someone may simply have noted the present value.

An exact comparison of the two floats is right here. Both are entered values rather than results of arithmetic, and a tolerance would need a unit the interface does not declare. The opposite case, a set flag with 200 and 0, is deliberately left alone: the values do differ, and I have no basis for saying whether a zero there means removal or an omission. A stricter rule can come later if the domain calls for it.

For overload protection I check only the live conductor count against the rated current, once for the existing state and once for the planned one. If exactly one of the two is above zero, the description is incomplete. Three conductors with a rated current of 0 is reported; 3 with 63 is not, and neither is 0 with 0. The kind stays out of the check, because it is a plain int and I cannot assume that zero means it is unset.

The connection application has a nullable sent date next to a signature string. A date without a signature and a signature without a date are separate findings, because the person correcting the record needs a different field in each case. With the address, the rule is narrow: a property unit number without a cadastral unit number is reported, because the former does not identify a property alone. I leave the other address parts alone, since a partial address can be perfectly sensible.

Two apparent mismatches must not be reported. The comment on ApplicationMeterId says outright that the meter in the application and the one in the meter fields can differ, so a difference there is legitimate. The owner and utility customer ids beside their objects can also drift apart, but comparing them relies on what IAddress and IContactPerson expose, which belongs to a separate piece of work. Both comments should state this, so that an empty result is not read as covering more than it does.

Three of those comments also point at positions such as 1134, 1140 and 1176 to 1180. A number like that tells the reader nothing once the text around it moves, and a comment that now carries a rule has to be dependable. Referring to the properties by name fixes that. The remaining fields that take part in a rule get a short statement of it where they are declared, so that whoever fills one sees what else is expected.

Tests should pin down each finding with a record that breaks only that rule, and a blank record that gives None. They should also cover a record breaking two rules, where both flags must be present, and the quiet cases: 200 and 0 with the modified flag clear, differing application and meter ids, and a whitespace-only signature counting as missing. Existing code sees no difference, because no property changes its name, type or accessors, and the check runs only when it is called.

@@ -5,6 +5,9 @@
  * split into parts, existing and planned overload protection, demand estimates, meter details, and
  * connection dates and signatures. Id and last-modified handling come from the two base
  * interfaces; unlike the parent form it has no guid contract.
+ * The fields are independent of each other, so a record can contradict itself. The extension
+ * method FindInconsistencies at the end of this file reports such contradictions; it changes
+ * nothing and is only run when a caller asks for it.
  */
 using System;
 using FebUtil.Entities.BaseClasses;
@@ -51,8 +54,9 @@
         string Application { get; set; }
 
         /// <summary>
-        /// Owner and utility customer ids sit beside the object properties at 1176 to 1180; the
-        /// interface does not keep the two in step.
+        /// Owner and utility customer ids sit beside object properties such as OwnerAddress and
+        /// UtilityCustomerAddress; the interface does not keep the two in step, and
+        /// FindInconsistencies does not compare them.
         /// </summary>
         int OwnerAddressId { get; set; }
 
@@ -74,6 +78,9 @@
 
         string AddressCadastralUnitNumber { get; set; }
 
+        /// <summary>
+        /// Needs AddressCadastralUnitNumber as well; alone it does not identify a property.
+        /// </summary>
         string AddressPropertyUnitNumber { get; set; }
 
         string AddressLeaseholdSectionUnitNumber { get; set; }
@@ -93,7 +100,8 @@
         /// <summary>
         /// Existing and ToBe triples (kind, live conductor count, rated current) describe the
         /// overload protection before and after the work, the same way the parent form does for
-        /// overcurrent devices.
+        /// overcurrent devices. Within a triple, the live conductor count and the rated current
+        /// are expected to be given together.
         /// </summary>
         int OlpdKindExisting { set; get; }
 
@@ -116,8 +124,8 @@
         float ExpectedEnergyDemand { set; get; }
 
         /// <summary>
-        /// Kept separate from MeterId at 1134, so the meter named in the application and the one in
-        /// the meter fields can differ.
+        /// Kept separate from MeterId, so the meter named in the application and the one in the
+        /// meter fields can differ. FindInconsistencies does not report such a difference.
         /// </summary>
         string ApplicationMeterId { set; get; }
 
@@ -134,13 +142,17 @@
 
         string UtilityReplyComments { set; get; }
 
+        /// <summary>
+        /// Must not be the same meter as MeterIntegratedWithMeterId.
+        /// </summary>
         string MeterId { set; get; }
 
         string MeterLocation { set; get; }
 
         /// <summary>
         /// The Boolean says whether this meter is integrated with another, and
-        /// MeterIntegratedWithMeterId at 1140 names that meter as a string.
+        /// MeterIntegratedWithMeterId names that meter as a string. Either both are given or
+        /// neither is.
         /// </summary>
         Boolean MeterIntegratedWithOtherMeter { set; get; }
 
@@ -160,7 +172,8 @@
 
         /// <summary>
         /// A From and To pair for the current transformer, relevant alongside the
-        /// MeterCurrentTransformerModified flag.
+        /// MeterCurrentTransformerModified flag. The two differ when the flag is set; when it is
+        /// clear, From may be given alone.
         /// </summary>
         float MeterCurrentTransformerFrom { set; get; }
 
@@ -180,6 +193,9 @@
 
         string ConnectingAgreedWith { set; get; }
 
+        /// <summary>
+        /// Given together with ConnectionApplicationSentSignature, or not at all.
+        /// </summary>
         Nullable<DateTime> ConnectionApplicationSentDate { set; get; }
 
         string ConnectionApplicationSentSignature { set; get; }
@@ -198,4 +214,119 @@
 
         OrganizationAndPerson UtilityCustomerOrganization { set; get; }
     }
+
+    //===============================================================
+    /// <summary>
+    /// Contradictions between the fields of one part installation. The values can be combined.
+    /// </summary>
+    //===============================================================
+    [Flags]
+    public enum PartInstallationInconsistencies
+    {
+        None = 0,
+
+        /// <summary>Property unit number given without a cadastral unit number.</summary>
+        PropertyUnitWithoutCadastralUnit = 1,
+
+        /// <summary>Only one of conductor count and rated current given, existing state.</summary>
+        OlpdExistingIncomplete = 2,
+
+        /// <summary>Only one of conductor count and rated current given, planned state.</summary>
+        OlpdToBeIncomplete = 4,
+
+        /// <summary>Marked as integrated, but no other meter is named.</summary>
+        MeterIntegrationWithoutMeterId = 8,
+
+        /// <summary>Another meter is named, but the meter is not marked as integrated.</summary>
+        MeterIntegrationNotFlagged = 16,
+
+        /// <summary>The meter is marked as integrated with itself.</summary>
+        MeterIntegratedWithItself = 32,
+
+        /// <summary>Marked as modified, but the From and To values are equal.</summary>
+        CurrentTransformerUnchanged = 64,
+
+        /// <summary>A new To value is given, but the modified flag is clear.</summary>
+        CurrentTransformerChangeNotFlagged = 128,
+
+        /// <summary>Sent date given without a signature.</summary>
+        ConnectionSentWithoutSignature = 256,
+
+        /// <summary>Signature given without a sent date.</summary>
+        ConnectionSignatureWithoutSentDate = 512
+    }
+
+    //===============================================================
+    /// <summary>
+    /// Checks whether the fields of a part installation agree with each other.
+    /// </summary>
+    //===============================================================
+    public static class PartInstallationConsistency
+    {
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Returns every contradiction found, or None. The record is not changed.
+        /// </summary>
+        //-----------------------------------------------------------
+        public static PartInstallationInconsistencies FindInconsistencies(
+            this IInstallationSupplyApplicationFormPartInstallation partInstallation)
+        {
+            PartInstallationInconsistencies found = FindMeterInconsistencies(partInstallation);
+
+            if (!IsBlank(partInstallation.AddressPropertyUnitNumber)
+                && IsBlank(partInstallation.AddressCadastralUnitNumber))
+                found |= PartInstallationInconsistencies.PropertyUnitWithoutCadastralUnit;
+
+            if ((partInstallation.OlpdNoOfLiveConductorsExisting > 0) != (partInstallation.OlpdRatedCurrentExisting > 0))
+                found |= PartInstallationInconsistencies.OlpdExistingIncomplete;
+
+            if ((partInstallation.OlpdNoOfLiveConductorsToBe > 0) != (partInstallation.OlpdRatedCurrentToBe > 0))
+                found |= PartInstallationInconsistencies.OlpdToBeIncomplete;
+
+            bool sent = partInstallation.ConnectionApplicationSentDate.HasValue;
+            bool signed = !IsBlank(partInstallation.ConnectionApplicationSentSignature);
+            if (sent && !signed)
+                found |= PartInstallationInconsistencies.ConnectionSentWithoutSignature;
+            else if (signed && !sent)
+                found |= PartInstallationInconsistencies.ConnectionSignatureWithoutSentDate;
+
+            return found;
+        }
+
+        private static PartInstallationInconsistencies FindMeterInconsistencies(
+            IInstallationSupplyApplicationFormPartInstallation partInstallation)
+        {
+            PartInstallationInconsistencies found = PartInstallationInconsistencies.None;
+
+            bool otherMeterNamed = !IsBlank(partInstallation.MeterIntegratedWithMeterId);
+            if (partInstallation.MeterIntegratedWithOtherMeter)
+            {
+                if (!otherMeterNamed)
+                    found |= PartInstallationInconsistencies.MeterIntegrationWithoutMeterId;
+                else if (!IsBlank(partInstallation.MeterId)
+                    && string.Equals(partInstallation.MeterId.Trim(),
+                        partInstallation.MeterIntegratedWithMeterId.Trim(), StringComparison.OrdinalIgnoreCase))
+                    found |= PartInstallationInconsistencies.MeterIntegratedWithItself;
+            }
+            else if (otherMeterNamed)
+                found |= PartInstallationInconsistencies.MeterIntegrationNotFlagged;
+
+            float from = partInstallation.MeterCurrentTransformerFrom;
+            float to = partInstallation.MeterCurrentTransformerTo;
+            if (partInstallation.MeterCurrentTransformerModified)
+            {
+                if (from == to)
+                    found |= PartInstallationInconsistencies.CurrentTransformerUnchanged;
+            }
+            else if (to != 0 && from != to)
+                found |= PartInstallationInconsistencies.CurrentTransformerChangeNotFlagged;
+
+            return found;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+    }
 }
